The bookings filter screen always offers every service type the app knows: desk, parking space and room. A screen that opens it cannot say that only some of these apply, so users can pick a service that can only lead to an empty list. Let the opener optionally state which services are on offer, and have the selector show just those plus the all-services entry. A service that is already the active filter must stay selectable. If no service is left to pick, choosing should do nothing, and the view should be able to tell. Openers that state nothing keep today's full list.

The selector is built straight from `_services`, a fixed table filled in the constructor with four entries: the null entry for all services, then Desk, ParkingSpace and Room. `OnChooseService` projects the whole table into list items. `InitObj` carries only the active filter and the callback, so whoever opens the screen has no way to narrow the offer. A location with no parking still gets a parking entry, and picking it probably gives an empty bookings list with no hint as to why.

The natural place for the option is `InitObj`, because that is already how the opener describes the context of the screen. I add an optional `AvailableServices` collection there. The bookings list view model creates an `InitObj` and hands it to `Navigator.Show`; since the new member is a settable property that defaults to null, that code keeps compiling, and null has to mean no restriction. An empty collection is a different statement: nothing specific is on offer. I want the two kept apart and said so in the property's documentation.

The part that needs care is the Id mapping. Today the counter in `OnChooseService` gives each item its position in `_services`, and the pick is mapped back through `_services[i.Id]`. If I only filtered the items and left the lookup alone, the two would drift apart. Take Desk and Room as the available services with no active filter. The filtered items would be all services with Id 0, Desk with Id 1 and Room with Id 2, yet `_services[2]` is ParkingSpace, so tapping Room would select parking.

There are two ways out: keep the full-table positions as Ids and filter afterwards, or index into the narrowed array on both sides. I prefer the second. The projection already numbers whatever it is given from zero, so as long as the items and the lookup use the same array the Ids are right by construction. `OnChooseService` therefore takes a local reference to the narrowed array and uses it for both. The local also means that another `Init` while the selector is open cannot change what an Id on that open page refers to.

With that in place the example works out. Under the present lines the selector shows four items, with Ids 0 to 3, whatever the opener knows about the location. Under the new lines the same screen with Desk and Room available shows three, and Id 2 resolves to Room. With `AvailableServices` left null the narrowed array is `_services` itself, so there are four items, Room has Id 3, and it maps back to Room just as it does now.

The second case worth settling is an active filter that is not among the available services. Suppose ParkingSpace is active and only Desk is available. Dropping ParkingSpace from the list would open a selector in which nothing is marked as selected, while the screen itself still says parking. Silently clearing the filter in `Init` would be worse, because the screen would then open on something other than the filter in force. So I keep the active service in the list, and the selector offers all services, Desk and ParkingSpace, with the last one marked.

I tie that exception to the active filter given to `Init` and not to the current value of `Service`. If the user resets to all services and then reconsiders, ParkingSpace is still there to go back to until the page closes. Tying it to `Service` would make the entry vanish after a reset, and the list would depend on the order of taps. It also means the narrowed array can be computed once in `Init` and needs no refresh from the `Service` setter.

I do not replace `_services` itself with the narrowed set. It is the label table as well as the option list, and it can stay readonly and complete, so a label lookup against it never depends on what the opener passes. A separate `_selectableServices` field holds the offer for the current `Init`. The constructor points it at the full table so that the new property and the chooser have something valid to work with even before `Init` runs. The comments that describe positions in `_services` as selector Ids stop being true, so they have to be reworded along with the code.

Narrowing brings a situation that cannot arise today: only the all-services entry remains. That happens when the collection is empty and no specific service is active. Opening a page with one entry that is already selected is pointless, so the chooser returns early. To let the view grey out the row, I expose `IsChooseServiceEnabled`, in the same style as `IsResetEnabled` beside it. It is true when the array holds more than one entry, and `Init` raises a change notification for it, because the `Service` setter skips equal values and is not about this property anyway.

I consider passing the condition as a can-execute function to `ChooseServiceCommand`, but the screen already expresses such states as `Is…Enabled` properties, and a second mechanism for one button would be odd. Whether the page binds the new property is a matter for its markup, which still has to be checked. Until it does, the early return keeps a tap harmless.

Order and duplicates need no extra handling. Because I filter the table and do not walk the opener's collection, entries always appear in table order and a service listed twice still appears once. A service the table has no entry for is simply not shown, as there is no label to show for it. The only new import is `System.Collections.Generic`, for the collection type.

Tests should pin down the null case with its four items, the Desk and Room case including that the item with Id 2 sets `Service` to Room, and the active ParkingSpace that stays listed when only Desk is available, also after a reset. One more should check that an empty collection with no active service leaves `IsChooseServiceEnabled` false and that running the choose command does not navigate, while the same collection with Desk active leaves it true with two entries.

@@ -2,9 +2,11 @@
  * View model for a screen that filters a bookings list by service type. Init receives the active
  * filter and a callback, and the screen starts on that filter's service. Choosing opens a list
  * selector page that writes the pick back into Service. Apply sends a new filter state through the
- * callback and closes the page. Reset clears the selection back to all services.
+ * callback and closes the page. Reset clears the selection back to all services. The opener can
+ * limit which services the selector offers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DalnoZa.Services.Navigation;
@@ -19,10 +21,16 @@
     public class BookingsListFilterViewModel : BaseViewModel
     {
         /// <summary>
-        /// Option table pairing each selectable service with its label; an entry's array position
-        /// doubles as the selector item Id, and the null entry stands for all services.
+        /// Option table pairing each known service with its label, in the order the selector shows
+        /// them; the null entry stands for all services.
         /// </summary>
         private readonly Tuple<ServiceType?, string>[] _services;
+
+        /// <summary>
+        /// The entries of _services that the selector offers since the last Init; an entry's array
+        /// position doubles as the selector item Id.
+        /// </summary>
+        private Tuple<ServiceType?, string>[] _selectableServices;
 
         private ServiceType? service;
         private bool isBusy;
@@ -79,6 +87,12 @@
         public bool IsApplyEnabled => Service != _currentFilter.ServiceType;
         public bool IsResetEnabled => !IsDefaultService;
 
+        /// <summary>
+        /// False when only the all-services entry is on offer, since the selector would then hold
+        /// nothing to choose between.
+        /// </summary>
+        public bool IsChooseServiceEnabled => _selectableServices.Length > 1;
+
         public ICommand ChooseServiceCommand
         {
             get => chooseServiceCommand;
@@ -125,8 +139,7 @@
             ResetFilterCommand = new Command(OnResetFilter);
             ApplyFilterCommand = new Command(OnApplyFilter);
 
-            // Entry order fixes the Ids the selector uses, so reordering changes which service an
-            // Id maps back to.
+            // Entry order is the order in which the selector lists the services.
             _services = new[]
             {
                 Tuple.Create((ServiceType?) null, Strings.AllServices),
@@ -134,17 +147,40 @@
                 Tuple.Create((ServiceType?) ServiceType.ParkingSpace, Strings.ServiceType_ParkingSpace_Capitalized),
                 Tuple.Create((ServiceType?) ServiceType.Room, Strings.ServiceType_Room_Capitalized),
             };
+
+            // Everything is on offer until Init narrows it.
+            _selectableServices = _services;
         }
 
         public void Init(InitObj initObj)
         {
             _currentFilter = initObj.CurrentFilter;
             _onFilterChanged = initObj.OnFilterChanged;
+            _selectableServices = GetSelectableServices(initObj.AvailableServices, _currentFilter.ServiceType);
+            RaisePropertyChanged(nameof(IsChooseServiceEnabled));
             // Starts the screen on the active selection, which also makes IsApplyEnabled false
             // initially.
             Service = _currentFilter.ServiceType;
         }
 
+        /// <summary>
+        /// Narrows the option table to the available services, keeping its order. The all-services
+        /// entry always stays, and so does the active service, so that the user can see it selected
+        /// and return to it after a reset.
+        /// </summary>
+        private Tuple<ServiceType?, string>[] GetSelectableServices(
+            IReadOnlyCollection<ServiceType> availableServices,
+            ServiceType? activeService)
+        {
+            if (availableServices == null) return _services;
+
+            return _services
+                .Where(s => !s.Item1.HasValue
+                    || s.Item1 == activeService
+                    || availableServices.Contains(s.Item1.Value))
+                .ToArray();
+        }
+
         private void OnResetFilter()
         {
             Service = null;
@@ -152,6 +188,9 @@
 
         private async Task OnChooseService()
         {
+            // A selector holding only the all-services entry would offer no choice.
+            if (!IsChooseServiceEnabled) return;
+
             // IsBusy blocks a second selector from opening on repeated taps while the first is
             // still awaited.
             if (IsBusy) return;
@@ -160,13 +199,15 @@
 
             try
             {
-                // The counter increments once per projected item, so each Id equals its array
-                // position; Room gets Id 3 and maps back through _services[3].
+                // The items and the lookup below must use the same array: the counter increments
+                // once per projected item, so each Id equals its position in selectableServices,
+                // which differs from the position in _services once entries are left out.
+                var selectableServices = _selectableServices;
                 var index = 0;
                 var initObj = new StringListSelectorViewModel.InitObj
                 {
                     Title = Strings.BookingsListFilter_ServiceLabel,
-                    Items = _services.Select(s => new ListItemViewModel
+                    Items = selectableServices.Select(s => new ListItemViewModel
                     {
                         Id = index++,
                         Name = s.Item2,
@@ -176,7 +217,7 @@
                     {
                         // Writing Service here runs the setter, refreshing the display label and
                         // button states.
-                        Service = _services[i.Id]?.Item1;
+                        Service = selectableServices[i.Id]?.Item1;
                     },
                 };
 
@@ -217,12 +258,19 @@
         }
 
         /// <summary>
-        /// Parameters consumed by Init: the active filter and the receiver of the applied one.
+        /// Parameters consumed by Init: the active filter, the receiver of the applied one and,
+        /// optionally, the services to offer.
         /// </summary>
         public class InitObj
         {
             public Action<BookingsListFilterState> OnFilterChanged { get; set; }
             public BookingsListFilterState CurrentFilter { get; set; }
+
+            /// <summary>
+            /// Services the selector offers besides all services and the active one. Null offers
+            /// every known service; an empty collection offers no further ones.
+            /// </summary>
+            public IReadOnlyCollection<ServiceType> AvailableServices { get; set; }
         }
     }
 }
